On water-quality cards that are mostly runs of equal values, every value has to be typed out. A compact entry such as 4*0.05 counts as a single value, so card C02A or C08 looks too short, and C09 can quietly fall back to reading only its light extinction value.

Please let cards C02A, C07, C08, C09, C11 and C12 accept a repeat count in front of a value, meaning that many copies of it. Lines without repeats must read exactly as they do now, and a C07 cell entry still takes two lines. This makes long class and group lists shorter and easier to check.

These readers all depend on position. A data line is split by ParseDataLine, the number of pieces comes back as count, that number is compared with a minimum, and then the pieces are taken by index. Nothing between the split and the comparison knows that one piece of text could stand for several values. A user who writes 4*0.05 for four equal algal constants therefore gets one value where four are meant, and everything after it sits three positions too early.

The effect differs per card. C02A wants one value per class and compares count with wq.Classes.Count. With 21 classes and the line 21*1, count is 1, the test 1 >= 21 fails, and the card is treated as too short. C08 wants nine values, so the line 4*0.01 4*0.001 0.05 gives 3 and fails count >= 9. C11 and C12 both need ten values, and a line of two pieces such as 5*20 5*25 gives 2.

C09 is the case that worries me most, because it does not start with a count check at all. It uses the count to pick a layout, and its own comment says that with fewer than 10 values only KeChl is read. Take 0 0.02 4*0.05 4*2.67. Today that is four pieces, so KeChl becomes 0.02 and neither layout applies, which leaves the carbon and DOPT values the user typed unused. Written out, the line holds ten values, count >= 10 && count < 13 holds, positions 2 to 5 are all 0.05 and positions 6 to 9 are all 2.67.

C07 has a slightly different shape. After I and J, every remaining piece of the first line goes into the next column of WQTS_Ind, and the continuation line carries on from the column where the first line stops. A piece such as 10*1 fills one column instead of ten, so every later index lands in the wrong place. No count test there can catch it, because the loops simply walk vals.Length and advance qq once per piece.

The natural spot for the change is right after the split and before the count is looked at. If the array is rewritten with the repeats written out, and count grows to match, every existing test and every existing index keeps its meaning. The alternative, teaching each assignment about repeats, would touch dozens of statements and would still get the count tests wrong. I also do not want to move this into ParseDataLine itself: it belongs to the shared input utilities and probably serves other input files, where a star may mean something else.

So I want one private helper, ExpandRepeats, which takes the count and the array by reference and returns the new count. When no piece has a star after its first character it returns the count untouched and leaves the array alone, so an ordinary line takes the same path as before with the same values. A null array also comes back untouched, which matters because a reader may be handed an empty line, and whatever the splitter gives for it has to reach the count test as it does now.

What counts as a repeat should be strict. I accept a whole number from 1 to 1000, exactly one star, and a value that begins with a digit, a sign or a decimal point. Anything else stays as written and goes to the existing parsing just as it does today, so 0*1, 4*, 2*abc and 2*3*4 are not reinterpreted. The value itself is not checked further, because Parse already decides what a number looks like and I do not want a second opinion in this class. The upper limit is there so that a slipped key such as 500000000*1 does not build an enormous array; 1000 is far more than any of these lists should need.

There is one subtlety in the count. The splitter probably returns the number of pieces in vals, but I would rather not assume that the two are always equal. The helper expands every piece, yet adds to the count only for pieces that lie within it. If text beyond the counted values ever ends up in vals, a star in it cannot make a short card look long enough.

For C07 I want the two index loops to share one routine, since both need the same expansion and already do the same thing apart from where they start. StoreCellIndices takes the row, the first free column and the pieces, and returns the next free column. The first line passes everything after I and J, and the continuation line passes all of its pieces. I and J are taken as two plain values, because they locate a cell rather than form a run. The column still advances past NTSWQV without storing, as it does now, so surplus indices are ignored in the same way.

As an example, with NTSWQV at 12, a cell line of 5 8 10*1 followed by 2*0 today hands the text 10*1 to column 0 and 2*0 to column 1. What is stored then depends on how Parse treats such text, but no other column of the row receives anything from the file. With the expansion, columns 0 to 9 get 1 and columns 10 and 11 get 0. The second line is read even when the first already fills the row. Making it optional would change how existing files are consumed, so a user who fits everything on one line still has to supply a continuation line.

I leave out the cards whose positions hold unrelated switches and settings. A repeat there would save little, and it would more likely be a typing slip than a run. The chosen six hold class lists, index lists or per-group constants, which is where equal neighbours occur. On C11 and C12 the values alternate between the first and second of each pair, so a repeat covers neighbouring positions rather than one group. That follows from the line order, and ten equal values can still be written as 10*0.008.

No reader signature changes. Callers hand C02A and C08 the module, the stream and the card name, and those calls keep compiling and behaving as they do for lines without repeats. A line that does use a repeat can now pass where it used to be rejected, which is the point. A longer count can also reach optional values: on C08 a tenth value sets STOX, so 10*0.01 sets it too, exactly as ten typed values would.

Tests should feed each of the six readers a line with repeats and the same line typed in full, and expect identical module fields. Beyond that I would pin the C09 line above, the 21 class case on C02A, a C07 entry whose run spans the NTSWQV limit, and pieces that must stay untouched, such as 0*1 and 1001*1. One thing has to be checked by running it: that ParseDataLine and ReadDataLine pass a piece like 4*0.05 through whole. I expect so if they split on blanks and commas, but the feature rests on it.

@@ -4,6 +4,8 @@
  * after C02, each paired with its header. Every reader follows the same path: it skips comment and
  * header lines, splits the next data line, checks that enough values arrived, copies them into
  * module fields by position, and then either logs an error against efdc.inp or checks the card in.
+ * C02A, C07, C08, C09, C11 and C12 also accept a repeat count in front of a value, so 4*0.05 stands
+ * for four values of 0.05; repeats are written out before the values are counted.
  * All readers consume the same StreamReader, so they must run in card order. Later cards also
  * depend on counts read earlier: NWQZ from C02 sizes an array in C04, and IWQTS from C06 drives
  * C07.
@@ -87,6 +89,89 @@
         }
         #endregion
 
+        #region Repeat Counts
+
+        // Largest repeat count accepted; a value with a larger one is left as written.
+        private const int MaxRepeatCount = 1000;
+
+        /// <summary>
+        /// Writes out repeat counts in a split data line, so 3*0.5 becomes three values of 0.5, and
+        /// returns the value count that goes with the new array. A line without repeats keeps both
+        /// its array and its count.
+        /// </summary>
+        private static int ExpandRepeats(int count, ref string[] vals)
+        {
+            if (vals == null || !vals.Any(v => v != null && v.IndexOf('*') > 0))
+                return count;
+
+            List<string> expanded = new List<string>();
+            int total = count;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                int repeat;
+                string value;
+                if (SplitRepeat(vals[i], out repeat, out value))
+                {
+                    expanded.AddRange(Enumerable.Repeat(value, repeat));
+                    // Only values that were counted before may raise the count.
+                    if (i < count)
+                    {
+                        total += repeat - 1;
+                    }
+                }
+                else
+                {
+                    expanded.Add(vals[i]);
+                }
+            }
+            vals = expanded.ToArray();
+            return total;
+        }
+
+        /// <summary>
+        /// Splits text such as 4*0.05 into its repeat count and its value. Returns false for
+        /// anything else, including a count outside 1 to MaxRepeatCount.
+        /// </summary>
+        private static bool SplitRepeat(string val, out int repeat, out string value)
+        {
+            repeat = 1;
+            value = val;
+
+            int star = val == null ? -1 : val.IndexOf('*');
+            if (star < 1 || star == val.Length - 1 || star != val.LastIndexOf('*'))
+                return false;
+
+            // The value must at least start like a number; parsing it is left to the reader.
+            char first = val[star + 1];
+            if (!char.IsDigit(first) && "+-.".IndexOf(first) < 0)
+                return false;
+
+            if (!int.TryParse(val.Substring(0, star), out repeat) || repeat < 1 || repeat > MaxRepeatCount)
+                return false;
+
+            value = val.Substring(star + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the variable indices of one C07 line in the given WQTS_Ind row, starting at
+        /// column, and returns the next free column. Indices past NTSWQV are ignored.
+        /// </summary>
+        private static int StoreCellIndices(WaterQualityModule wq, int row, int column, string[] vals)
+        {
+            ExpandRepeats(vals.Length, ref vals);
+            for (int q = 0; q < vals.Length; q++)
+            {
+                if (column < wq.NTSWQV)
+                {
+                    wq.WQTS_Ind[row, column] = Parse.ParseInt(vals[q], wq.WQTS_Ind[row, column]);
+                }
+                column++;
+            }
+            return column;
+        }
+        #endregion
+
         #region WQ Input Card Reading
 
         /// <summary>
@@ -206,6 +291,8 @@
             while (!fi.EndOfStream && (s.StartsWith("C") || s.StartsWith("E") || s.StartsWith("!") || s.StartsWith("*") || s.StartsWith("$") || s.StartsWith("#")));
 
             int count = InputUtilities.ParseDataLine(s, out vals, out header, true);
+            // Repeats are written out first, so 21*1 supplies 21 classes.
+            count = ExpandRepeats(count, ref vals);
             if (count >= wq.Classes.Count) //Need one value per class
             {
                 try
@@ -484,28 +571,15 @@
                     {
                         counter++;
                         wq.WQTS_Cells.Add(c);
-                        int qq = 0;
-                        for (int q = 2; q < vals.Length; q++)
-                        {
-                            if (qq < wq.NTSWQV)
-                            {
-                                // Writes into row counter - 1, so rows stay packed with no gaps
-                                // for dropped cells.
-                                wq.WQTS_Ind[counter - 1, qq] = Parse.ParseInt(vals[q], wq.WQTS_Ind[counter - 1, qq]);
-                            }
-                            qq++;
-                        }
-                        // Reads the continuation line for this cell; qq carries on from where the
-                        // first line stopped.
+                        // Writes into row counter - 1, so rows stay packed with no gaps for
+                        // dropped cells. I and J are plain values; only the indices after them
+                        // may use repeat counts.
+                        int qq = StoreCellIndices(wq, counter - 1, 0, vals.Skip(2).ToArray());
+                        // Reads the continuation line for this cell, which is expected even when
+                        // repeats already fill the row; qq carries on from where the first line
+                        // stopped.
                         count = InputUtilities.ReadDataLine(fi, out vals, out header);
-                        for (int q = 0; q < vals.Length; q++)
-                        {
-                            if (qq < wq.NTSWQV)
-                            {
-                                wq.WQTS_Ind[counter - 1, qq] = Parse.ParseInt(vals[q], wq.WQTS_Ind[counter - 1, qq]);
-                            }
-                            qq++;
-                        }
+                        StoreCellIndices(wq, counter - 1, qq, vals);
                     }
                     else
                     {
@@ -541,6 +615,8 @@
             while (!fi.EndOfStream && (s.StartsWith("C") || s.StartsWith("E") || s.StartsWith("!") || s.StartsWith("*") || s.StartsWith("$") || s.StartsWith("#")));
 
             int count = InputUtilities.ParseDataLine(s, out vals, out header, true);
+            // Repeats are written out first, so 4*0.01 can fill one constant for all four groups.
+            count = ExpandRepeats(count, ref vals);
             // The first nine values are required; a tenth, if present, sets STOX.
             if (count >= 9) //Need 9 values
             {
@@ -613,14 +689,17 @@
             // There is no count check up front: a line with fewer than two values throws on
             // vals[1] and is logged through the catch.
             int count = InputUtilities.ParseDataLine(s, out vals, out header, true);
+            // Must come before the layout is picked, since the layout depends on the count.
+            count = ExpandRepeats(count, ref vals);
 
             try
             {
                 // The first value is skipped; KeChl is read from the second in both layouts.
                 wq.KeChl = Parse.ParseFltSafe(vals[1], wq.KeChl);
-                // The value count picks the layout. With 10 to 12 values, KeChle is fixed at 1 and
-                // KeDOC at 0, CChl uses positions 2 to 5, DOPT uses 6 to 9, and an 11th value
-                // gives KePOC. With fewer than 10 values, only KeChl is read.
+                // The value count, with repeats written out, picks the layout. With 10 to 12
+                // values, KeChle is fixed at 1 and KeDOC at 0, CChl uses positions 2 to 5, DOPT
+                // uses 6 to 9, and an 11th value gives KePOC. With fewer than 10 values, only
+                // KeChl is read.
                 if (count >= 10 && count < 13)
                 {
                     wq.KeChle = 1;
@@ -767,6 +846,8 @@
             while (!fi.EndOfStream && (s.StartsWith("C") || s.StartsWith("E") || s.StartsWith("!") || s.StartsWith("*") || s.StartsWith("$") || s.StartsWith("#")));
 
             int count = InputUtilities.ParseDataLine(s, out vals, out header, true);
+            // Repeats are written out first and cover neighbouring positions, not one group.
+            count = ExpandRepeats(count, ref vals);
             // Reads card C11: ten values map in pairs, TM*1 then TM*2, for the c, d, g, m and p
             // groups in that order; fewer than ten is logged and nothing is set.
             if (count >= 10) //Need 10 values
@@ -815,6 +896,8 @@
             while (!fi.EndOfStream && (s.StartsWith("C") || s.StartsWith("E") || s.StartsWith("!") || s.StartsWith("*") || s.StartsWith("$") || s.StartsWith("#")));
 
             int count = InputUtilities.ParseDataLine(s, out vals, out header, true);
+            // Repeats are written out first, so 10*0.008 fills the whole card.
+            count = ExpandRepeats(count, ref vals);
             // Reads card C12: count > 9 is the same ten-value minimum as in C11, and the KTG
             // values follow the same pair order, KTG1 then KTG2 for c, d, g, m and p.
             if (count > 9) //Need 10 values
